A menu build can only hand out its default options as one flat list covering bread, cheese, extras, sauces, seasonings and vegetables together. Once they are in that list, nothing on the build says which group a default came from, so a screen that wants only the default vegetables, or everything except the bread, has to walk the option groups itself. Let callers ask a build for the defaults of one group or any combination of groups, in the same order as the full list. The existing full list must keep its contents, order and caching.

The build gathers its defaults in a private GetDefaultOptions that takes no argument. It appends bread, cheese, extra, sauce, seasonings and vegetable in that fixed order to a single List of MenuBuildOption, and the DefaultOptions getter keeps the result in m_DefaultOptions. That is the only public way to the gathered defaults, and it is all or nothing. The group is known at the moment each AddDefaultOptionsToList call runs, and it is lost as soon as the items land in the shared list.

The need for a narrower view is real in this program. The order view models already reach into build.Options?.Vegetable?.Options and build.Options?.Cheese?.Options directly to work on one group at a time. Any such caller that wants just the defaults has to repeat both the null handling and the selection that this class already performs. The build is the natural owner of that question, because it already knows its groups and their order.

I want the caller to name the groups, so I add a MenuBuildOptionGroups enum with one bit per group, plus None and All. A flags enum suits this better than a plain one because the useful requests are often combinations: cheese together with sauce, or everything except bread, which is All & ~Bread. With a plain enum a caller would have to make several calls and join the results, and would then be responsible for keeping the group order right.

An alternative is six more properties, one per group, beside DefaultOptions. That would widen the surface a lot, still not cover combinations, and each new property would have to carry the JsonIgnoreAttribute just to match how DefaultOptions is marked, even though a data contract type already leaves out members without DataMember. A method raises no serialization question at all. A dictionary keyed by group would also work, but callers would have to flatten it themselves for the combined case.

GetDefaultOptions therefore becomes public and takes the groups to collect. I do not keep a separate private version next to it, since two routines listing the same six groups could drift apart. The DefaultOptions getter passes MenuBuildOptionGroups.All, so the full list comes from the same code with every group switched on. For each group the method hands over either the real group or null, and the helper already skips a null group, so no new branch is needed there.

Take a build whose bread default is Wheat, cheese default is Cheddar and vegetable defaults are Lettuce and Tomato, with no other defaults. Today the only answer is DefaultOptions: Wheat, Cheddar, Lettuce, Tomato. Afterwards DefaultOptions still gives those four in that order, while GetDefaultOptions(MenuBuildOptionGroups.Vegetable) gives Lettuce, Tomato, and MenuBuildOptionGroups.All & ~MenuBuildOptionGroups.Bread gives Cheddar, Lettuce, Tomato. Asking for Vegetable | Cheese gives Cheddar, Lettuce, Tomato too, because the order comes from the sequence of calls and not from how the caller writes the flags.

The edges fall out of the same code. None matches no group and returns an empty list, and so does a value whose only bit is undefined, such as 64. When Options is null, Options?.Bread and the rest are null, so every request yields an empty list, just as the full list does today. The result is never null, so callers can enumerate it without a check.

Caching deserves a deliberate choice. The getter stores the full list once and does not notice later changes to Options, and I leave that alone because callers may lean on it. The new method neither reads nor writes m_DefaultOptions: each call builds a fresh list from the current Options. That means a caller may alter the returned list without disturbing the cached one, and also that after Options is replaced the two can disagree until the cache is cleared. I state this in the method summary and in the comment at the top, so nobody is surprised by it.

One caller needs a look. MenuBuildItem derives from MenuBuild and assigns its own DefaultOptions from another build. It inherits the new method, which works from Options and not from that assigned list. Whether the item also carries Options over still has to be checked. If it does not, asking the item for a group would give an empty list, and the source build is the one to ask. Nothing existing calls the method with groups, so current behaviour there is not at risk.

A test should pin down four things: that All returns the same items in the same order as DefaultOptions on a fresh build, that a single group returns only its own defaults, that a combination keeps the bread-first order whichever way the flags are written, and that None and a null Options both give an empty list. One more case should read DefaultOptions, clear the list returned by GetDefaultOptions, and confirm that the cached list still holds its items.

@@ -3,7 +3,8 @@
  * serialized as a data contract. Two computed values stay out of JSON: the BuildType enum parsed
  * from BuildTypeId, and the default options gathered from the option groups and cached on first
  * read. Clone makes a shallow copy and clears that cache, so the copy recomputes the defaults from
- * its own Options.
+ * its own Options. GetDefaultOptions collects the defaults of chosen groups only and never touches
+ * that cache.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 
 namespace Peltebex.Order.Models
 {
+	/// <summary>
+	/// The option groups of a build. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MenuBuildOptionGroups
+	{
+		None = 0,
+		Bread = 1,
+		Cheese = 2,
+		Extra = 4,
+		Sauce = 8,
+		Seasonings = 16,
+		Vegetable = 32,
+		All = Bread | Cheese | Extra | Sauce | Seasonings | Vegetable
+	}
+
 	[DataContract]
 	[Serializable]
 	public class MenuBuild : ICloneable
@@ -63,10 +80,31 @@
 				// until the cache is cleared, as Clone does.
 				if (m_DefaultOptions == null)
 				{
-					m_DefaultOptions = GetDefaultOptions();
+					m_DefaultOptions = GetDefaultOptions(MenuBuildOptionGroups.All);
 				}
 				return m_DefaultOptions;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Gets the default options of the given groups only. Every call builds a new list from the
+		/// current Options, so the list cached by DefaultOptions is neither used nor changed.
+		/// </summary>
+		public List<MenuBuildOption> GetDefaultOptions(MenuBuildOptionGroups groups)
+		{
+			// Defaults are appended group by group in this fixed order, bread first, whatever way the
+			// groups are combined. A group that is not asked for is passed as null, and a null group
+			// or null option list is skipped.
+			List<MenuBuildOption> retVal = new List<MenuBuildOption>();
+			AddDefaultOptionsToList(retVal, groups.HasFlag(MenuBuildOptionGroups.Bread) ? Options?.Bread : null);
+			AddDefaultOptionsToList(retVal, groups.HasFlag(MenuBuildOptionGroups.Cheese) ? Options?.Cheese : null);
+			AddDefaultOptionsToList(retVal, groups.HasFlag(MenuBuildOptionGroups.Extra) ? Options?.Extra : null);
+			AddDefaultOptionsToList(retVal, groups.HasFlag(MenuBuildOptionGroups.Sauce) ? Options?.Sauce : null);
+			AddDefaultOptionsToList(retVal, groups.HasFlag(MenuBuildOptionGroups.Seasonings) ? Options?.Seasonings : null);
+			AddDefaultOptionsToList(retVal, groups.HasFlag(MenuBuildOptionGroups.Vegetable) ? Options?.Vegetable : null);
+			return retVal;
 		}
 		#endregion
 
@@ -75,20 +113,6 @@
 		#endregion
 
 		#region Private Methods
-		private List<MenuBuildOption> GetDefaultOptions()
-		{
-			// Defaults are appended group by group in this fixed order, bread first, and a null
-			// group or null option list is skipped.
-			List<MenuBuildOption> retVal = new List<MenuBuildOption>();
-			AddDefaultOptionsToList(retVal, Options?.Bread);
-			AddDefaultOptionsToList(retVal, Options?.Cheese);
-			AddDefaultOptionsToList(retVal, Options?.Extra);
-			AddDefaultOptionsToList(retVal, Options?.Sauce);
-			AddDefaultOptionsToList(retVal, Options?.Seasonings);
-			AddDefaultOptionsToList(retVal, Options?.Vegetable);
-			return retVal;
-		}
-
 		private void AddDefaultOptionsToList(List<MenuBuildOption> retVal, MenuBuildBreadOptionGroup breadGroup)
 		{
 			if (breadGroup?.Options != null)
